A 3D object's file information keeps its product, company, comment and tooltip texts separately per culture, but only the texts of the current culture can be read or set. A file that carries German and English texts shows one language, with no way to tell that the other exists, correct it or drop it. Callers should be able to find out which cultures have texts, and to read, set and remove the texts of any chosen culture without switching the current one. The existing properties must return and store exactly what they do today.

The texts of this class are stored in dictionaries from int to string, one dictionary per field: `_product`, `_productLink`, `_productLinkText` and so on. The int is an LCID, so each field can hold as many languages as somebody cares to write. The storage is multilingual, but access to it is not. `getValue` looks up `Dictionary.CurrentCultureLCID` and nothing else, and `setValue` removes and adds under that same key. Every other key in those dictionaries is out of reach for code that holds a `CygFileInfo`.

A concrete case shows it. Say `_product` holds "Stuhl" under 1031 and "Chair" under 1033, and the current culture is 1033. `getValue(_product)` gives "Chair". Nothing tells the caller that 1031 is there too. If the current culture is 1036, the lookup misses, `result` is null and the caller gets `String.Empty`, which looks just like an object that has no product name at all. A program that wants to warn about a missing translation has nothing to go on.

The tempting answer is a fallback: when the current culture has no entry, return some other one. The comment above `getValue` states that this is deliberately not done, and I agree with keeping it so. The catalogue's information page fills its edit boxes from these properties and assigns the box contents back to them. With a fallback, a German comment would appear in an English session and then be stored as the English comment without anybody having written one. It would also change what every existing reader gets, while I only want to open what is closed today.

Another route is to switch the current culture around a read and switch it back. That setting belongs to `Dictionary`, not to this object, and it is probably shared by the whole application, so borrowing it to read one string risks side effects elsewhere. It also does not answer which cultures are worth asking for. The culture has to be an argument.

`CultureLCID` looks as if it should play that part, since its summary calls it the culture used in the information above. But neither `getValue` nor `setValue` consults it; they go straight to `Dictionary.CurrentCultureLCID`. Making the properties obey it now would alter results for anyone who sets it today. I leave its behaviour alone and have its documentation say plainly that it does not select which texts are read or written, because with explicit culture access next to it the confusion would only grow.

That leaves the shape of the public access. Ten text fields with a getter and a setter each would mean twenty nearly identical methods. I prefer to name the field by value: an enumeration `CygFileInfoField` whose members carry the names of the existing properties, and a pair `GetText` and `SetText` taking a field and an LCID. A caller that builds a translation table can then loop over fields and cultures, which separate methods would not allow. The enumeration sits beside the class in the namespace, so callers need no nested type name.

Inside, one private method, `getTexts`, maps a field to its dictionary with a switch. All four public operations go through it, so there is one place that knows the pairing. A value outside the enumeration, which a cast can produce, ends in an `ArgumentOutOfRangeException` naming `field`. Returning an empty string there would hide a programming mistake as a missing translation. The price is that a future text field needs a member and a case as well, and I put a comment at the dictionaries to say so.

For reading and writing I do not want two sets of rules. `getValue` and `setValue` each get an overload with an `lcid` parameter that holds the present body, and the one-argument and two-argument forms that exist now pass `Dictionary.CurrentCultureLCID` to it. The properties therefore keep their results, and the explicit access inherits the same conventions: a missing entry reads as `String.Empty`, setting the same culture twice replaces the text, and a null value is stored as given and reads back as empty.

With the example from above and 1033 current, `GetText(CygFileInfoField.Product, 1031)` gives "Stuhl" while the current-culture lookup still gives "Chair". `GetText(CygFileInfoField.Product, 1036)` gives an empty string. After `SetText(CygFileInfoField.Product, 1036, "Chaise")` the French lookup gives "Chaise" and the other two entries are as before, since only the key 1036 is removed and added.

Listing the cultures needs one decision: what counts as having texts. Taking the dictionary keys would be simplest but wrong in practice. An editing page that assigns every box leaves blank strings under the current culture, and null can be stored as well, so an untouched language would soon be reported as present. `GetTextCultures` therefore counts a culture only if at least one field holds a text that is neither null nor empty. If `_product` has "Stuhl" under 1031 and `_comment` has "" under 1033, the answer is just 1031. An object without any texts gives an empty array, not null.

The result covers all ten fields, because a culture may have a tooltip but no product name. Each LCID appears once, and the array is sorted ascending, so the order does not depend on which field was filled first or on how a dictionary happens to enumerate. A list with a `Contains` check is enough, as the number of languages in one object is surely small. The array is a fresh copy, so a caller can walk it and call `RemoveTexts` on the way without disturbing an enumeration.

`RemoveTexts` takes away every entry of one culture in all fields, including the blank ones that the listing skips. A culture without entries is no error, because `Remove` on a dictionary simply does nothing then. Removing the current culture is allowed and makes the text properties read as empty, the same state as an object never filled in that language. The tooltip image has no culture and is not touched, which the documentation should state since the tooltip texts do go.

No new data is kept: the operations work on the dictionaries that are already there, so I see no reason for the stored layout or its version to move. What I still want to check is that a save writes these dictionaries whole, so that a text set for a culture other than the current one survives a round trip.

Tests should pin down the two-language case with the property and the explicit read side by side, an absent culture reading as empty, and a repeated `SetText` replacing instead of throwing. They should also cover a culture with only blank or null texts being left out of the list, a culture found only through a tooltip text, ascending order, and removal leaving the other languages intact. One test should cast an undefined number to `CygFileInfoField` and expect the exception. It is worth looping over all enumeration members too, setting a distinct text for each under the current culture and comparing with the property of the same name, since a swapped case in the switch would compile without complaint.

@@ -12,6 +12,24 @@
 namespace Brivelin.CyVisu.Files
 {
     /// <summary>
+    /// Names the texts a CygFileInfo holds per culture. Each member stands for the property of
+    /// the same name.
+    /// </summary>
+    public enum CygFileInfoField
+    {
+        Product,
+        ProductLink,
+        ProductLinkText,
+        Company,
+        CompanyLink,
+        CompanyLinkText,
+        AdditionalInfo,
+        Comment,
+        ToolTipTitle,
+        ToolTipText
+    }
+
+    /// <summary>
     /// This class holds serializable information attached to a 3D object file.
     /// </summary>
     [Serializable]
@@ -27,6 +45,8 @@
 
         #region Private Fields
         private CygObjectType _objectType = new CygObjectType();
+        // The texts are keyed by LCID. Each dictionary needs a member in CygFileInfoField and a
+        // case in getTexts.
         private Dictionary<int, string> _product = new Dictionary<int, string>();
         private Dictionary<int, string> _productLink = new Dictionary<int, string>();
         private Dictionary<int, string> _productLinkText = new Dictionary<int, string>();
@@ -165,6 +185,61 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the LCIDs of all cultures that have at least one non-empty text, in ascending order
+        /// </summary>
+        /// <returns>a new array, empty if there are no texts at all</returns>
+        public int[] GetTextCultures()
+        {
+            List<int> result = new List<int>();
+            foreach (CygFileInfoField field in Enum.GetValues(typeof(CygFileInfoField)))
+            {
+                foreach (KeyValuePair<int, string> entry in getTexts(field))
+                {
+                    // Blank entries are left behind by editors that assign every field.
+                    if (!String.IsNullOrEmpty(entry.Value) && !result.Contains(entry.Key))
+                        result.Add(entry.Key);
+                }
+            }
+            result.Sort();
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a text for the given culture, or String.Empty if that culture has none
+        /// </summary>
+        /// <param name="field">the text to read</param>
+        /// <param name="lcid">the LCID of the culture</param>
+        public string GetText(CygFileInfoField field, int lcid)
+        {
+            return getValue(getTexts(field), lcid);
+        }
+
+        /// <summary>
+        /// Sets a text for the given culture; the texts of other cultures are kept
+        /// </summary>
+        /// <param name="field">the text to set</param>
+        /// <param name="lcid">the LCID of the culture</param>
+        /// <param name="value">the new text</param>
+        public void SetText(CygFileInfoField field, int lcid, string value)
+        {
+            setValue(getTexts(field), lcid, value);
+        }
+
+        /// <summary>
+        /// Removes all texts of the given culture. The tooltip image belongs to no culture and is kept.
+        /// </summary>
+        /// <param name="lcid">the LCID of the culture</param>
+        public void RemoveTexts(int lcid)
+        {
+            foreach (CygFileInfoField field in Enum.GetValues(typeof(CygFileInfoField)))
+                getTexts(field).Remove(lcid);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -173,8 +248,16 @@
         /// </summary>
         private static string getValue(Dictionary<int, string> dictionary)
         {
+            return getValue(dictionary, Dictionary.CurrentCultureLCID);
+        }
+
+        /// <summary>
+        /// Reads only the entry for the given culture, under the same rules.
+        /// </summary>
+        private static string getValue(Dictionary<int, string> dictionary, int lcid)
+        {
             string result;
-            dictionary.TryGetValue(Dictionary.CurrentCultureLCID, out result);
+            dictionary.TryGetValue(lcid, out result);
             return result ?? String.Empty;
         }
 
@@ -184,8 +267,37 @@
         /// </summary>
         private static void setValue(Dictionary<int, string> dictionary, string value)
         {
-            dictionary.Remove(Dictionary.CurrentCultureLCID);
-            dictionary.Add(Dictionary.CurrentCultureLCID, value);
+            setValue(dictionary, Dictionary.CurrentCultureLCID, value);
+        }
+
+        /// <summary>
+        /// Replaces any entry for the given culture, under the same rules.
+        /// </summary>
+        private static void setValue(Dictionary<int, string> dictionary, int lcid, string value)
+        {
+            dictionary.Remove(lcid);
+            dictionary.Add(lcid, value);
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the given text for all cultures.
+        /// </summary>
+        private Dictionary<int, string> getTexts(CygFileInfoField field)
+        {
+            switch (field)
+            {
+                case CygFileInfoField.Product: return _product;
+                case CygFileInfoField.ProductLink: return _productLink;
+                case CygFileInfoField.ProductLinkText: return _productLinkText;
+                case CygFileInfoField.Company: return _company;
+                case CygFileInfoField.CompanyLink: return _companyLink;
+                case CygFileInfoField.CompanyLinkText: return _companyLinkText;
+                case CygFileInfoField.AdditionalInfo: return _additionalInfo;
+                case CygFileInfoField.Comment: return _comment;
+                case CygFileInfoField.ToolTipTitle: return _toolTipTitle;
+                case CygFileInfoField.ToolTipText: return _toolTipText;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         #endregion
@@ -310,7 +422,8 @@
         #region Public Properties - attributes not saved
         
         /// <summary>
-        /// Gets or sets the culture used in the information above
+        /// Gets or sets the culture noted for the information above. It does not select the texts:
+        /// the properties use the current culture, GetText and SetText the one passed to them.
         /// </summary>
         public int CultureLCID
         {
